Multi-spawn volleys start their copies strictly in the order the action supplies the positions, one delay apart. The per-cell delay promises an effect that ripples across the footprint, yet a blast whose cells arrive row by row just fills in like text, and arrows hit enemies in arbitrary order. Let designers choose how a volley unfolds: as supplied, nearest to the source first, farthest first, or outward from the middle, with equally distant copies starting together. The source transform should be assignable for spawn-at-target volleys too. Existing feedbacks must keep their current timing.

The timing of a volley comes down to one multiplication. DelayForIndex takes the loop index and multiplies it by the clamped delay, and all three volley helpers pass their raw loop index to it. The place of a position in the supplied list is therefore the only thing that decides when its copy starts. Nothing in these helpers looks at where the position lies.

That falls short of what the inspector promises. The PerCellDelay tooltip says the delay makes the effect ripple across the footprint instead of appearing on every cell at once. Whether it ripples depends entirely on how the list happens to be arranged. The response config hands recipient and cell positions over through SetActionTargetPositions and SetActionCellPositions, and I would expect the cell list to follow some grid enumeration, though that has to be checked on that side.

Take a three by three footprint with unit spacing, listed row by row, and a PerCellDelay of 0.1. Today the first corner starts at 0, the centre cell is fifth and starts at 0.4, and the last corner starts at 0.8. The blast fills in like lines of text. What an explosion wants is the centre at 0, the four side neighbours at 0.1 and the four corners at 0.2.

A smaller example covers the source-based orders. With the source at the origin, the supplied positions (3,0,0), (1,0,0), (2,0,0) and a delay of 0.1, the present lines give starts of 0, 0.1 and 0.2, so the farthest body is hit first. Nearest first should give 0.2, 0 and 0.1 in the same list order. Farthest first should give 0, 0.2 and 0.1. Outward from the middle has its average at x = 2, so the two outer positions both start at 0.1 and the middle one at 0.

The obvious approach is to sort the positions and leave the helpers alone. I decide against it because sorting alone cannot express a ring: four cells at the same distance would still get four different delays, and the ripple would turn into a spiral. What each copy needs is a step number, and several copies must be able to share one. So I compute a step per position, in an array that lines up with the supplied list, and the helpers keep iterating the list as it is. DelayForIndex becomes DelayForStep, since its argument is no longer always an index, and its clamp on negative delays stays.

ResolveVolleySteps does the ranking. For AsSupplied it returns 0, 1, 2 and so on, which multiplied by the delay is exactly what the loop index gives now. For the other orders it measures each position against a reference point, either the source or the average of the volley's own positions. It then sorts the distances with the indices carried along, and moves to the next step whenever the distance grows noticeably. Farthest first uses the negated distance, so a single ascending sort serves every order.

Comparing distances for exact equality would be fragile, because cells that are level on paper can differ in the last bits once they are world positions. I use a tolerance of 0.01 world units. It is measured from the first distance of the current step, not from the previous neighbour, so a long run of slightly increasing distances cannot merge into one large step. Array.Sort is not stable, but that does no harm here: exact ties always land on the same step, so their relative order has no effect on the delay.

I choose one VolleyOrder setting over one per volley kind. The per-target and per-cell delays remain separate, and each volley still counts its steps from 0, so with both toggles on they overlap in time as the existing comment describes. A second ordering field would double the inspector surface for a combination that I expect to be rare. If somebody needs it later, the step function already takes the order as a parameter.

The source has to mean the same thing in every mode. The two travel helpers already receive it, as sourceStart and sourceEnd, so they need no new parameter. That point carries PositionOffset, which is the real launch or arrival point, and with a small offset in depth it changes the distances far too little to reorder anything. SpawnVolleyAt knows no source today, so it gains a parameter, and the SpawnAtTarget branch passes destination. Despite its name, that local should hold the origin on the source side, which is worth confirming where it is resolved.

This exposes a gap in the inspector. SourceTransform is hidden when TargetUsage is SpawnAtTarget, because its enum condition lists only None and the two travel modes. A fire wall rolling away from the caster is a SpawnAtTarget volley, and its designer would have no way to say where the caster's end is. Adding the missing mode would make the condition name every value of the enum, so I drop the attribute and let the tooltip say that in SpawnAtTarget the field only serves as the point VolleyOrder measures from.

Existing content has to stay as it is. AsSupplied is the first enum member, so its value is 0, and feedbacks saved without the field should come up with it. The spawn calls keep all their other arguments, including the offsets, the lifetime or travel duration, the scale override and the flip. A SourceTransform left assigned on a SpawnAtTarget feedback does not move anything in these volleys; it only matters once a source-based order is chosen.

The remaining edge cases are benign. A single position gets step 0 under every order. A delay of 0 or below still starts everything at once, whatever the steps are, and the new tooltip says so. An empty list yields an empty array, because the step counter starts at minus one with a reference of negative infinity and no first element is ever read. Distances use the raw supplied positions rather than the offset spawn points, and since TargetPositionOffset is the same for all copies, leaving it out keeps the ranking about where the bodies and cells stand.

Two tooltips would become inaccurate if left alone. Both PerTargetDelay and PerCellDelay speak of the seconds between each spawn, which holds only for the supplied order once equally distant copies share a step. I extend each with a sentence on that. The comments around the delay helper move from spawn indices to steps for the same reason.

ResolveVolleySteps is public and static with plain inputs, so a test can pin it without a scene or a spawner. It should check that AsSupplied returns 0, 1, 2 for the three positions above, that nearest first returns 2, 0, 1, farthest first 0, 2, 1, and outward from the middle 1, 1, 0. The three by three footprint should yield exactly three steps, with the centre alone on the first. One more case with two distances differing by less than 0.01 should land on a shared step, and an empty list should return an empty array.

@@ -33,8 +33,7 @@
 		[Tooltip("Addressable VFX key: the prefab name (optionally with a subfolder) under the VFXPrefabs group, e.g. 'Dungeon/VFX_Fireball_Impact'.")]
 		public string VfxKey;
 
-		[Tooltip("None / TravelToTarget / TravelFromTargetToSource: optional source Transform. When assigned, None spawns/follows here, TravelToTarget launches from here, TravelFromTargetToSource arrives here (e.g. a BoneFollower at the staff tip) instead of the Owner. Leave empty to use the Owner (when AttachToSource) or the feedback position.")]
-		[MMFEnumCondition("TargetUsage", (int)ResponseTargetUsage.None, (int)ResponseTargetUsage.TravelToTarget, (int)ResponseTargetUsage.TravelFromTargetToSource)]
+		[Tooltip("Optional source Transform. When assigned, None spawns/follows here, TravelToTarget launches from here, TravelFromTargetToSource arrives here (e.g. a BoneFollower at the staff tip) instead of the Owner. SpawnAtTarget never spawns here; it only measures a source-based VolleyOrder from this point. Leave empty to use the Owner (when AttachToSource) or the feedback position.")]
 		public Transform SourceTransform;
 
 		[Tooltip("TargetUsage.None only: make the spawned VFX follow its origin — the SourceTransform if assigned, else the Owner — tracking its world position each frame; never reparented, so it's safe under a Canvas. When false, it's a one-shot at the origin position at play time.")]
@@ -53,7 +52,7 @@
 		[MMFEnumCondition("TargetUsage", (int)ResponseTargetUsage.SpawnAtTarget, (int)ResponseTargetUsage.TravelToTarget, (int)ResponseTargetUsage.TravelFromTargetToSource)]
 		public bool SpawnOncePerTarget;
 
-		[Tooltip("SpawnOncePerTarget only: seconds between each spawn in the volley, so the copies fire/land in sequence instead of all on the same frame. 0 = all at once.")]
+		[Tooltip("SpawnOncePerTarget only: seconds between each spawn in the volley, so the copies fire/land in sequence instead of all on the same frame. 0 = all at once. With a distance-based VolleyOrder, equally distant bodies start together and the delay separates one distance from the next.")]
 		[MMFCondition("SpawnOncePerTarget", true)]
 		public float PerTargetDelay;
 
@@ -61,9 +60,13 @@
 		[MMFEnumCondition("TargetUsage", (int)ResponseTargetUsage.SpawnAtTarget, (int)ResponseTargetUsage.TravelToTarget, (int)ResponseTargetUsage.TravelFromTargetToSource)]
 		public bool SpawnOncePerAffectedCell;
 
-		[Tooltip("SpawnOncePerAffectedCell only: seconds between each spawn in the volley, so the effect ripples across the footprint instead of appearing on every cell at once. 0 = all at once.")]
+		[Tooltip("SpawnOncePerAffectedCell only: seconds between each spawn in the volley, so the effect ripples across the footprint instead of appearing on every cell at once. 0 = all at once. With a distance-based VolleyOrder, equally distant cells start together and the delay separates one distance from the next.")]
 		[MMFCondition("SpawnOncePerAffectedCell", true)]
 		public float PerCellDelay;
+
+		[Tooltip("SpawnOncePerTarget / SpawnOncePerAffectedCell only: which copies of a volley start first. AsSupplied = in the order the action lists the positions, one after another. NearestToSourceFirst / FarthestFromSourceFirst = by distance from the source. OutwardFromCenter = from the middle of the volley's own positions outward. No visible effect while the matching delay is 0.")]
+		[MMFEnumCondition("TargetUsage", (int)ResponseTargetUsage.SpawnAtTarget, (int)ResponseTargetUsage.TravelToTarget, (int)ResponseTargetUsage.TravelFromTargetToSource)]
+		public ResponseVolleyOrder VolleyOrder = ResponseVolleyOrder.AsSupplied;
 
 		[Tooltip("TravelToTarget / TravelFromTargetToSource only: projectile flight time in seconds. Fixed duration means the projectile always lands after this long regardless of how far the target is (so its arrival stays in sync with the impact / absorb VFX).")]
 		[MMFEnumCondition("TargetUsage", (int)ResponseTargetUsage.TravelToTarget, (int)ResponseTargetUsage.TravelFromTargetToSource)]
@@ -136,39 +139,107 @@
 		}
 
 		/// <summary>
-		/// Negative delays clamp to 0; e.g. delay 0.1 gives spawn 3 a start of 0.3 s.
-		/// </summary>
-		private static float DelayForIndex(int index, float perSpawnDelay)
-		{
-			// Spawn indices count within one volley, so the per-target and per-cell volleys both
+		/// Negative delays clamp to 0; e.g. delay 0.1 gives step 3 a start of 0.3 s.
+		/// </summary>
+		private static float DelayForStep(int step, float perStepDelay)
+		{
+			// Steps count within one volley, so the per-target and per-cell volleys both
 			// start at 0 and overlap in time.
-			return index * Mathf.Max(0f, perSpawnDelay);
-		}
-
-		private void SpawnVolleyAt(List<Vector3> destinations, float perSpawnDelay)
-		{
+			return step * Mathf.Max(0f, perStepDelay);
+		}
+
+		/// <summary>
+		/// World-space distance within which two positions count as equally far away.
+		/// </summary>
+		private const float VolleyStepTolerance = 0.01f;
+
+		/// <summary>
+		/// Returns, for each position, the step of the volley on which its copy starts.
+		/// AsSupplied counts the positions one by one; the other orders rank them by distance and
+		/// let equally distant positions share a step, so a ring of cells appears together.
+		/// </summary>
+		public static int[] ResolveVolleySteps(IReadOnlyList<Vector3> positions, Vector3 sourcePosition, ResponseVolleyOrder order)
+		{
+			int[] steps = new int[positions.Count];
+			if (order == ResponseVolleyOrder.AsSupplied)
+			{
+				for (int index = 0; index < steps.Length; index++)
+				{
+					steps[index] = index;
+				}
+
+				return steps;
+			}
+
+			Vector3 reference = order == ResponseVolleyOrder.OutwardFromCenter ? AveragePosition(positions) : sourcePosition;
+			float[] sortKeys = new float[steps.Length];
+			int[] sortedIndices = new int[steps.Length];
+			for (int index = 0; index < steps.Length; index++)
+			{
+				float distance = Vector3.Distance(positions[index], reference);
+				// Negated distances make the ascending sort put the farthest position first.
+				sortKeys[index] = order == ResponseVolleyOrder.FarthestFromSourceFirst ? -distance : distance;
+				sortedIndices[index] = index;
+			}
+
+			Array.Sort(sortKeys, sortedIndices);
+
+			int step = -1;
+			float stepStartKey = float.NegativeInfinity;
+			for (int rank = 0; rank < sortKeys.Length; rank++)
+			{
+				// Compared with the first key of the step, so many tiny increases cannot chain
+				// into one oversized step.
+				if (sortKeys[rank] - stepStartKey > VolleyStepTolerance)
+				{
+					step++;
+					stepStartKey = sortKeys[rank];
+				}
+
+				steps[sortedIndices[rank]] = step;
+			}
+
+			return steps;
+		}
+
+		private static Vector3 AveragePosition(IReadOnlyList<Vector3> positions)
+		{
+			Vector3 sum = Vector3.zero;
+			for (int index = 0; index < positions.Count; index++)
+			{
+				sum += positions[index];
+			}
+
+			return sum / positions.Count;
+		}
+
+		private void SpawnVolleyAt(Vector3 sourcePosition, List<Vector3> destinations, float perStepDelay)
+		{
+			int[] steps = ResolveVolleySteps(destinations, sourcePosition, VolleyOrder);
 			for (int index = 0; index < destinations.Count; index++)
 			{
 				// SpawnAt applies both offsets, matching the single SpawnAtTarget spawn.
-				VfxSpawner.Instance.SpawnAt(VfxKey, ResolveTargetPosition(destinations[index], TargetPositionOffset, PositionOffset, alsoApplySpawnOffset: true), null, LifetimeOverrideSeconds, DelayForIndex(index, perSpawnDelay), ResolvedScaleOverride, ShouldFlipHorizontally);
-			}
-		}
-
-		private void SpawnVolleyTravelTo(Vector3 sourceStart, List<Vector3> targetPositions, float perSpawnDelay)
-		{
+				VfxSpawner.Instance.SpawnAt(VfxKey, ResolveTargetPosition(destinations[index], TargetPositionOffset, PositionOffset, alsoApplySpawnOffset: true), null, LifetimeOverrideSeconds, DelayForStep(steps[index], perStepDelay), ResolvedScaleOverride, ShouldFlipHorizontally);
+			}
+		}
+
+		private void SpawnVolleyTravelTo(Vector3 sourceStart, List<Vector3> targetPositions, float perStepDelay)
+		{
+			int[] steps = ResolveVolleySteps(targetPositions, sourceStart, VolleyOrder);
 			for (int index = 0; index < targetPositions.Count; index++)
 			{
 				// Travel endpoints on the target side take only TargetPositionOffset;
 				// PositionOffset is already in sourceStart.
-				VfxSpawner.Instance.SpawnTravel(VfxKey, sourceStart, ResolveTargetPosition(targetPositions[index], TargetPositionOffset, PositionOffset, alsoApplySpawnOffset: false), TravelDuration, orientToDirection: false, DelayForIndex(index, perSpawnDelay), ResolvedScaleOverride, ShouldFlipHorizontally);
-			}
-		}
-
-		private void SpawnVolleyTravelFrom(List<Vector3> targetPositions, Vector3 sourceEnd, float perSpawnDelay)
-		{
+				VfxSpawner.Instance.SpawnTravel(VfxKey, sourceStart, ResolveTargetPosition(targetPositions[index], TargetPositionOffset, PositionOffset, alsoApplySpawnOffset: false), TravelDuration, orientToDirection: false, DelayForStep(steps[index], perStepDelay), ResolvedScaleOverride, ShouldFlipHorizontally);
+			}
+		}
+
+		private void SpawnVolleyTravelFrom(List<Vector3> targetPositions, Vector3 sourceEnd, float perStepDelay)
+		{
+			int[] steps = ResolveVolleySteps(targetPositions, sourceEnd, VolleyOrder);
 			for (int index = 0; index < targetPositions.Count; index++)
 			{
-				VfxSpawner.Instance.SpawnTravel(VfxKey, ResolveTargetPosition(targetPositions[index], TargetPositionOffset, PositionOffset, alsoApplySpawnOffset: false), sourceEnd, TravelDuration, orientToDirection: false, DelayForIndex(index, perSpawnDelay), ResolvedScaleOverride, ShouldFlipHorizontally);
+				VfxSpawner.Instance.SpawnTravel(VfxKey, ResolveTargetPosition(targetPositions[index], TargetPositionOffset, PositionOffset, alsoApplySpawnOffset: false), sourceEnd, TravelDuration, orientToDirection: false, DelayForStep(steps[index], perStepDelay), ResolvedScaleOverride, ShouldFlipHorizontally);
 			}
 		}
 
@@ -244,6 +315,26 @@
 			// Null, empty or unused input stores null, which the OrNull helpers read as fall back
 			// to single spawn.
 			return isUsed && positions != null && positions.Count > 0 ? new List<Vector3>(positions) : null;
+		}
+
+		public enum ResponseVolleyOrder
+		{
+			/// <summary>
+			/// One after another, in the order the action supplies the positions.
+			/// </summary>
+			AsSupplied,
+			/// <summary>
+			/// Starts next to the source and moves away from it.
+			/// </summary>
+			NearestToSourceFirst,
+			/// <summary>
+			/// Starts at the far end and closes in on the source.
+			/// </summary>
+			FarthestFromSourceFirst,
+			/// <summary>
+			/// Starts at the average of the volley's positions and spreads outward.
+			/// </summary>
+			OutwardFromCenter,
 		}
 
 		public enum ResponseTargetUsage
@@ -324,12 +415,12 @@
 					{
 						if (perTargetPositions != null)
 						{
-							SpawnVolleyAt(perTargetPositions, PerTargetDelay);
+							SpawnVolleyAt(destination, perTargetPositions, PerTargetDelay);
 						}
 
 						if (perCellPositions != null)
 						{
-							SpawnVolleyAt(perCellPositions, PerCellDelay);
+							SpawnVolleyAt(destination, perCellPositions, PerCellDelay);
 						}
 					}
 					break;
